The scheduler tags every local notification with a source and an intent, but the only way to read that tag back is a yes/no check on the source. Code that handles an opened notification cannot learn whether it was the daily reward, world unlock or car unlock notification without knowing the private user-data keys and strings. Callers of the public scheduling entry point also cannot tag a notification at all. I want a typed way to schedule with an intent and to recover that intent from user data. Unknown or foreign data must be rejected. The stored keys and values and the notification ids must stay exactly as they are today.

The scheduler has three public entry points, one each for world unlock, daily rewards and car unlock. Each one builds a user-data dictionary with prepUserData, passing one of three private string constants. It then hands that dictionary, a debug override pref and a LocalNotificationId to scheduleNotificationWithDebug. On the way back in, the class offers only checkUserDataIsLocalNotification. That function tells you the "source" entry equals "local_notification" and nothing more. The "intent" entry is written on every notification and never read by anything in the class.

That is the gap. An app opened from a notification should take the player to the right place. The thing that says where to go is the intent value, but UD_INTENT_KEY and the three UD_INTENT_VALUE_* constants are private. A handler would have to copy the literals "intent", "daily_rewards", "world_unlock" and "car_unlock_ready" into its own code, and they would drift apart the first time someone renames one. The public scheduleNotification overload has a related problem. It takes a raw IDictionary plus a LocalNotificationId, and an outside caller has no supported way to build the tagged dictionary. A notification scheduled through it would fail checkUserDataIsLocalNotification unless the caller guessed the format.

There is also a quieter consistency risk inside the file. Each entry point picks three things separately: the intent string, the debug pref and the LocalNotificationId. They are paired only by being written next to each other. Nothing stops the car unlock entry from passing the world unlock pref or the wrong id. With a single typed intent, the other two values can be derived from it in one place.

So I want a small enum nested in the scheduler, with DAILY_REWARDS, WORLD_UNLOCK and CAR_UNLOCK_READY, following the upper-case style that LocalNotificationId already uses for its members. Three private switches hang off it. One maps the intent to its stored string. One maps it to the LocalNotificationId already used today. One maps it to the matching lazily created debug PrefVal. prepUserData takes the enum and writes the same two entries it writes now, with the string coming from the first switch. scheduleNotificationWithDebug takes the intent instead of the pref, the dictionary and the id, and derives all three itself.

For the reverse direction, a public parseIntent takes the user data and returns an Option of the enum. It first calls checkUserDataIsLocalNotification, so a dictionary without our source tag is never read as one of ours. That check already exists so that foreign notifications are not counted, and skipping it would undo that. If the source matches, it looks up the intent key with the same get extension the source check uses. It folds the Option: a missing key gives None, and a present value goes through a string-to-enum switch that returns None for anything it does not know. I stick to fold, get and the some extension because the file already uses them in exactly that form. I don't reach for other combinators on Option whose presence I would only be assuming.

I considered leaving the string constants as they are and just making them public. That would let a handler compare strings, but every caller would still repeat the decoding and the unknown-value handling. Nothing would tie the intent to the notification id or to the override pref. I also considered an intent-to-string dictionary instead of switches. But a dictionary lookup in the encoding direction needs a fallback for a missing key. A switch over the enum with a throwing default is clearer, and it can only hit the default if someone adds an enum member without a string. That is a programming error, so ArgumentOutOfRangeException, from System which is already imported, fits. In the decoding direction the input comes from outside, so an unknown value returns None instead of throwing.

The stored format must not move. Notifications already scheduled on a device before an update will still carry "world_unlock" and the rest. The analytics event AE_LocalNotificationScheduled receives the same userData dictionary as before. So the switches reuse the existing UD_INTENT_VALUE_* constants rather than deriving strings from enum names. The ids also stay the same: daily rewards still goes out as LocalNotificationId.DAILY_REWARD, world unlock as WORLD_UNLOCK and car unlock as CAR_UNLOCK. The only renames are the enum member DAILY_REWARDS against the id DAILY_REWARD and CAR_UNLOCK_READY against the id CAR_UNLOCK, and the mapping makes those pairings explicit.

The three public entry points keep their exact signatures. They still compute their window exactly as before. World unlock and daily rewards call localNotificationRangeStart with START_HOUR_WORLD_UNLOCK or START_HOUR_DAILY_REWARD and a daysToSkip of 1, and car unlock passes nextRewardAvailableAt straight through. Only the trailing arguments change, from a pref, a dictionary and an id to a single intent. The known callers, the car unlocks screen and the menu screens tests, call scheduleCarUnlockReadyNotification and scheduleUnlockWorldNotification with the same arguments as now, so they compile and behave as they do today.

The existing public scheduleNotification, the one taking an IDictionary and a LocalNotificationId, stays untouched. Something may still build its own dictionary. Next to it I add an overload taking the intent in place of those two arguments. It builds the dictionary with prepUserData, picks the id from the intent and delegates. The parameter lists differ in their last arguments, an Intent against an IDictionary followed by a LocalNotificationId, so overload resolution is unambiguous. This overload deliberately applies neither the debug override nor the random spread, because the raw scheduleNotification does not apply them either. Its doc comment says so, so that nobody expects the one-hour jitter there.

Inside scheduleNotificationWithDebug the behaviour is the same apart from where the pref comes from. Without an override it still adds UnityEngine.Random.Range(0, 1.hour().seconds) seconds to the window start. With an override it still counts duration.seconds from DateTime.Now. The existing comment about that remains true. I extend it by one clause noting that the pref, the user data and the id all come from the intent.

Two examples for parseIntent. User data of {"source": "local_notification", "intent": "world_unlock"} today only produces true from checkUserDataIsLocalNotification. Afterwards parseIntent gives Some(WORLD_UNLOCK). User data of {"intent": "world_unlock"} with no source entry gives false today and gives None from parseIntent, because the source check runs first. A tagged notification with "intent": "weekly", or with no intent entry at all, is ours by source but gives None. That lets the handler fall back to default behaviour instead of guessing.

One scheduling example to confirm nothing moves. A daily reward available at 20:30 with no override still starts its window at 18:00 the next day through localNotificationRangeStart. It then gets the same random offset of under an hour, and it is still sent as LocalNotificationId.DAILY_REWARD with {"source": "local_notification", "intent": "daily_rewards"}. Before, those three values came from three separate literals in scheduleDailyRewardNotification. Now they come from Intent.DAILY_REWARDS.

Tests should pin down the round trip. For each enum member, the dictionary built for it should parse back to the same member. That covers both switches at once and catches a new member added to only one of them. They should also cover the foreign-source case, the missing-intent case and the unknown-value case, each giving None. One more test should fix the literal strings written for each intent, so that the stored format cannot change silently. The debug console registration in the static constructor is out of scope here. It still registers only daily rewards and world unlock, and I leave it as it is.

@@ -18,7 +18,8 @@
 namespace Assets.Code.Init.LocalNotification {
   /// <summary>
   /// Schedules the game's local notifications and tags each one so that an opened notification can
-  /// be told apart from others.
+  /// be told apart from others, and so that its <see cref="Intent"/> can be read back with
+  /// <see cref="parseIntent"/>.
   /// </summary>
   public static class LocalNotificationScheduler {
     private const int WORLDS_UNLOCKED_EVERY_N_DAYS = 7;
@@ -39,6 +40,43 @@
     /// </summary>
     public static bool checkUserDataIsLocalNotification(IDictionary<string, string> userData)
     => userData.get(UD_SOURCE_KEY).exists(UD_SOURCE_VALUE);
+
+    /// <summary>
+    /// What a local notification is about. Written into the notification's user data when it is
+    /// scheduled, so that the game can react to the notification the player opened.
+    /// </summary>
+    public enum Intent : byte { DAILY_REWARDS, WORLD_UNLOCK, CAR_UNLOCK_READY }
+
+    /// <summary>
+    /// Reads back the intent that prepUserData wrote. None when the user data does not carry our
+    /// source tag, has no intent entry, or has an intent value this build does not know.
+    /// </summary>
+    public static Option<Intent> parseIntent(IDictionary<string, string> userData) =>
+      checkUserDataIsLocalNotification(userData)
+        ? userData.get(UD_INTENT_KEY).fold(() => Option<Intent>.None, intentFromUserDataValue)
+        : Option<Intent>.None;
+
+    private static Option<Intent> intentFromUserDataValue(string value) {
+      switch (value) {
+        case UD_INTENT_VALUE_DAILYREWARDS: return Intent.DAILY_REWARDS.some();
+        case UD_INTENT_VALUE_WORLDUNLOCK: return Intent.WORLD_UNLOCK.some();
+        case UD_INTENT_VALUE_CARUNLOCKREADY: return Intent.CAR_UNLOCK_READY.some();
+        default: return Option<Intent>.None;
+      }
+    }
+
+    /// <summary>
+    /// The value stored under the "intent" key. These strings are persisted with scheduled
+    /// notifications and reported to analytics, so they must not change.
+    /// </summary>
+    private static string userDataValue(Intent intent) {
+      switch (intent) {
+        case Intent.DAILY_REWARDS: return UD_INTENT_VALUE_DAILYREWARDS;
+        case Intent.WORLD_UNLOCK: return UD_INTENT_VALUE_WORLDUNLOCK;
+        case Intent.CAR_UNLOCK_READY: return UD_INTENT_VALUE_CARUNLOCKREADY;
+        default: throw new ArgumentOutOfRangeException(nameof(intent), intent, "Unknown intent");
+      }
+    }
 
     /// <summary>
     /// Persistent per-player debug overrides. While one is set, its notification fires that many
@@ -78,6 +116,24 @@
     private static PrefVal<Option<Duration>> localNotificationDuration(string key) =>
       PrefVal.player.create<Option<Duration>>(key, Option<Duration>.None, rw, persistent: true);
 
+    private static PrefVal<Option<Duration>> debugOverride(Intent intent) {
+      switch (intent) {
+        case Intent.DAILY_REWARDS: return devLocalNotificationScheduleIntervalDailyRewards.get;
+        case Intent.WORLD_UNLOCK: return devLocalNotificationScheduleIntervalWorldUnlock.get;
+        case Intent.CAR_UNLOCK_READY: return devLocalNotificationScheduleIntervalCarUnlockReady.get;
+        default: throw new ArgumentOutOfRangeException(nameof(intent), intent, "Unknown intent");
+      }
+    }
+
+    private static LocalNotificationId notificationId(Intent intent) {
+      switch (intent) {
+        case Intent.DAILY_REWARDS: return LocalNotificationId.DAILY_REWARD;
+        case Intent.WORLD_UNLOCK: return LocalNotificationId.WORLD_UNLOCK;
+        case Intent.CAR_UNLOCK_READY: return LocalNotificationId.CAR_UNLOCK;
+        default: throw new ArgumentOutOfRangeException(nameof(intent), intent, "Unknown intent");
+      }
+    }
+
     /// <summary>
     /// Returns startHour on the reward's own day if the reward is available before that hour,
     /// otherwise startHour daysToSkip days later. With startHour 18 and daysToSkip 1, a reward at
@@ -96,48 +152,57 @@
     public static void scheduleUnlockWorldNotification(
       LocalNotifications notifications, DateTime nextRewardAvailableAt, NotificationTexts texts, ILog log, LORVARELAnalytics analytics
     ) {
-      var userData = prepUserData(UD_INTENT_VALUE_WORLDUNLOCK);
       scheduleNotificationWithDebug(
-        devLocalNotificationScheduleIntervalWorldUnlock.get,
+        Intent.WORLD_UNLOCK,
         localNotificationRangeStart(nextRewardAvailableAt, START_HOUR_WORLD_UNLOCK, 1),
-        notifications, texts, log, analytics, userData, LocalNotificationId.WORLD_UNLOCK
+        notifications, texts, log, analytics
       );
     }
 
     public static void scheduleDailyRewardNotification(
       LocalNotifications notifications, DateTime nextRewardAvailableAt, NotificationTexts texts, ILog log, LORVARELAnalytics analytics
     ) {
-      var userData = prepUserData(UD_INTENT_VALUE_DAILYREWARDS);
       scheduleNotificationWithDebug(
-        devLocalNotificationScheduleIntervalDailyRewards.get,
+        Intent.DAILY_REWARDS,
         localNotificationRangeStart(nextRewardAvailableAt, START_HOUR_DAILY_REWARD, 1),
-        notifications, texts, log, analytics, userData, LocalNotificationId.DAILY_REWARD
+        notifications, texts, log, analytics
       );
     }
 
     public static void scheduleCarUnlockReadyNotification(
       LocalNotifications notifications, DateTime nextRewardAvailableAt, NotificationTexts texts, ILog log, LORVARELAnalytics analytics
     ) {
-      var userData = prepUserData(UD_INTENT_VALUE_CARUNLOCKREADY);
       scheduleNotificationWithDebug(
-        devLocalNotificationScheduleIntervalCarUnlockReady.get,
+        Intent.CAR_UNLOCK_READY,
         nextRewardAvailableAt,
-        notifications, texts, log, analytics, userData, LocalNotificationId.CAR_UNLOCK
+        notifications, texts, log, analytics
       );
     }
 
     private static void scheduleNotificationWithDebug(
-      PrefVal<Option<Duration>> debugPrefValue, DateTime scheduleRewardNotification, LocalNotifications notifications, NotificationTexts texts, ILog log, LORVARELAnalytics analytics, IDictionary<string, string> userData, LocalNotificationId id
+      Intent intent, DateTime scheduleRewardNotification, LocalNotifications notifications, NotificationTexts texts, ILog log, LORVARELAnalytics analytics
     ) {
       // Without an override, a random number of seconds up to one hour is added to the window
       // start, spreading the notification across that hour. An override ignores the reward time
-      // completely and counts from now.
-      var scheduleAt = debugPrefValue.value.fold(
+      // completely and counts from now. The override pref, user data and id all follow the intent.
+      var scheduleAt = debugOverride(intent).value.fold(
         () => scheduleRewardNotification.AddSeconds(UnityEngine.Random.Range(0, 1.hour().seconds)),
         duration => DateTime.Now.AddSeconds(duration.seconds)
       );
-      scheduleNotification(notifications, scheduleAt, texts, log, analytics, userData, id);
-    }
+      scheduleNotification(notifications, scheduleAt, texts, log, analytics, intent);
+    }
+
+    /// <summary>
+    /// Schedules a notification at an exact local time, tagged with the intent and its matching id
+    /// so that <see cref="parseIntent"/> recognises it when opened. No debug override or random
+    /// spread is applied.
+    /// </summary>
+    public static void scheduleNotification(
+      LocalNotifications notifications, DateTime scheduleAt, NotificationTexts texts, ILog log, LORVARELAnalytics analytics, Intent intent
+    ) =>
+      scheduleNotification(
+        notifications, scheduleAt, texts, log, analytics, prepUserData(intent), notificationId(intent)
+      );
 
     public static void scheduleNotification(
       LocalNotifications notifications, DateTime scheduleAt, NotificationTexts texts, ILog log, LORVARELAnalytics analytics, IDictionary<string, string> userData, LocalNotificationId id
@@ -158,10 +223,10 @@
       );
     }
 
-    private static Dictionary<string, string> prepUserData(string intent) =>
+    private static Dictionary<string, string> prepUserData(Intent intent) =>
       F.dict(
         F.t(UD_SOURCE_KEY, UD_SOURCE_VALUE),
-        F.t(UD_INTENT_KEY, intent)
+        F.t(UD_INTENT_KEY, userDataValue(intent))
       );
   }
 }
